The remote planting validation never exercises the two small deterministic rules it exists to back, site acceptance and settlement, against fixed inputs. A regression in either one only shows up later as a vague planting timeout or a payment mismatch. Its restart launch also checks only the request record, the worker's seeds and coins, and journal recovery. It never confirms that the planted crop, the emptied supply chest and the Cultivator wear survive a fresh process without being replayed. The validation should pin both rules at their edges and prove after restart that exactly one crop exists, no seed returns and no second wear is charged.

Today the coroutine has two branches. If the player's custom data holds "remote.plant.worker", the restart branch runs. It looks up the worker and the request and checks that the request is Completed with Delivered 1, Paid 2 and Settled. It checks that the pack still holds four of the requested item and the personal coins sum to 2, then calls BoardTransferRecovery.Recover and quits. Otherwise the first launch builds the site, runs the unloaded planting and the loaded inspection, and saves just two keys, the worker id and the request id.

The restart branch has a gap. Everything it checks lives in the family and request records. None of it touches the world objects the planting produced. Suppose a journal replay after restart planted a second crop, put the consumed seed back into the chest, or charged the Cultivator again. Every current restart check would still pass, and Recover would still report success. The first launch proves "exactly one native planted effect" and "consumes exactly the supplied seed" only before the restart, which is where those guarantees matter least.

The first gap is in the rules. RemotePlantRules.Site and RemotePlantRules.CanSettle are described as a deliberately small, deterministic policy surface. The doc comment for Site even gives a worked example: height 30.1 over water 30.0 fails because 30.1 is below 30.15. Yet the validation only ever reaches these rules indirectly, through a live survey and a live settlement. When the site rule is wrong, the first visible symptom is the readiness loop failing after 45 seconds with whatever blocker text comes back, or the background loop running out its 180 seconds. Neither points at the rule. A fixed table of cases, run before any world setup, makes a policy regression the first FAIL line in the report.

For the rule cases I use a passing baseline, then vary exactly one input per failing case, so each FAIL names one condition. The baseline is the home biome 1 as both expected and current, with a mask of 1 | 16, height 31 over water 30, and all three soil flags true. Under Site that returns true. Height 30.5 over 30 also passes. Height 30.1 over 30 is rejected because 30.1 >= 30.15 is false. Height 29 is rejected as submerged. I avoid testing exactly 30.15 against 30 + .15f because float rounding at that boundary would make the case depend on representation rather than on the rule.

The non-finite cases are the ones that really pin the guards. Positive infinity as the height would satisfy height >= water + .15f on its own. Negative infinity as the water height would do the same. So Site(1, 1, 17, +inf, 30, true, true, true) is false only because of the IsInfinity check, and the same holds for the infinite-water case. NaN would fail the comparison anyway, but including it keeps the intent visible. For the biome cases, I need two shapes. Expected 1 against current 8 with a mask that admits both isolates the equality test. Expected and current both 8 against the 1 | 16 mask isolates the bitwise test.

CanSettle gets the same treatment. The baseline (true, true, true, true, 1, 0) is true. Each of the four flags turned false is rejected. Native counts of 0 and 2 are rejected. A delivered count of 1 is rejected, which is the rule's protection against paying twice. I also add one live case after the loaded inspection. Once the job is settled, CanSettle fed the real crop health and job.Delivered, now 1, must be false. That ties the rule to the state the job actually reaches, not just to literals.

These cases run as a separate static method on the validation class and are called only on the first launch, right after the restart branch has been ruled out. Check is the only reporting path, so every case appends PASS or FAIL and throws on failure like the rest. I keep RemotePlantRules itself untouched. Its signature and behaviour are relied on by the remote mining code for both the site test and settlement, and nothing here calls for changing them.

For the restart evidence, the first launch has to persist what the restart needs, because the chest, the actor and the plan are gone by then. I save five more custom data keys next to the two that exist. One is the planted ZDO identity from plan.Planted. One is the supply identity already captured with BackgroundTimber.Identify. Two hold the supply chest's width and height. The last holds the Cultivator durability measured right after the unloaded work. The restart branch is still chosen only by "remote.plant.worker", so the branch selection does not change. The comment that says "these two keys" make the next launch take the restart branch becomes false and needs to say which key triggers the branch and what the others are for.

Numbers go into custom data as strings, so I format and parse them with the invariant culture. A locale that writes decimals with a comma would otherwise save "0,8" and fail to parse it on restart. That needs System.Globalization. For the durability I save the value the wear check itself measured, so the existing check now compares tillBefore against a named tillAfter. That computation is the same as before: the absolute value of the difference minus .2 must be under .001. I take the value at that point rather than at save time because the actor is reloaded in between, and the gear record might be rewritten from the live tool. The value already verified as exactly one wear is the right baseline.

On restart, the branch first checks that all five keys exist, as one PASS or FAIL line. Without that, a save from an older first launch would throw KeyNotFoundException with no FAIL line, breaking the promise that the report ends on the failing step. It then resolves the planted ZDO and requires it to carry "dynasties.board.built" equal to the request id. Next it collects sector objects around that ZDO's zone exactly as the first launch does, and requires exactly one ZDO tagged with the job id. After that it rebuilds the chest from its saved identity and size through RemoteCottages.Container and requires a count of 0 for the request's item. Finally it requires the worker's Cultivator durability to stay within .001 of the saved value. Local names in that branch must not collide with method-level names declared later, such as crop, nearby and supply, or C# rejects the shadowing. So I use kept, around and wear.

Walking through an example restart: with today's lines, a replay that spawns a second tagged crop still produces three PASS lines and REMOTE_PLANTING_RESTART_PASSED. With the new lines, the sector count is 2, so the line "Restart replays no planting: exactly one native crop carries the job id" is written as FAIL and the branch stops there, before Recover and before the pass marker. Similarly, a replay that charges the Cultivator again moves durability by .2, fails the wear line, and stops.

The order of the restart checks stays as it was for the existing ones, and the new ones sit between the seed-and-coin check and the Recover check. That means Recover is only exercised once the world state it should leave alone has been confirmed. The PASS marker lines and Application.Quit stay where they are.

The header comment describing the two launches has to mention the rule cases and the extra saved evidence. The restart branch's comment listing the expected numbers also gains the single crop, the empty supply and the unchanged wear. A useful test of this work is to run both launches and confirm the report shows the rule lines first, then the existing first-launch lines, then the new restart lines before REMOTE_PLANTING_RESTART_PASSED. It is also worth temporarily inverting one guard in Site and confirming the report stops on the matching rule line.

@@ -1,17 +1,19 @@
 /*
  * Runs an in-game check of remote planting in two launches, writing PASS or FAIL lines to a report
- * file in the game root and stopping at the first failure. The first launch builds a chest, notice
- * board and farm, tills soil with the Cultivator's own terrain piece and posts a one-seed planting
- * job. It then moves the player 1800 m away so the worker unloads, waits for the background
- * planting, and returns so the loaded inspection can pay. The worker and request ids saved in the
- * player's custom data make the next launch take the restart branch, which re-checks the saved
- * state and quits.
+ * file in the game root and stopping at the first failure. The first launch checks the site and
+ * settlement rules against fixed cases, then builds a chest, notice board and farm, tills soil with
+ * the Cultivator's own terrain piece and posts a one-seed planting job. It then moves the player
+ * 1800 m away so the worker unloads, waits for the background planting, and returns so the loaded
+ * inspection can pay. The worker id saved in the player's custom data makes the next launch take
+ * the restart branch; the request id, planted crop, supply chest and tool wear saved beside it let
+ * that branch re-check the records and the world objects without replaying anything, then quit.
  */
 using BepInEx;
 using HarmonyLib;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,59 @@
     static void Check(bool ok, string text) {
       File.AppendAllText(Report, (ok ? "PASS " : "FAIL ") + text + "\n");
       if (!ok) throw new InvalidOperationException(text);
+    }
+
+    /// <summary>
+    /// Runs the deterministic site and settlement rules against fixed inputs before any world is
+    /// touched, so a policy regression fails on the first lines of the report instead of surfacing
+    /// later as a timeout of the readiness or background planting loops. Every failing case differs
+    /// from the passing baseline in exactly one input.
+    /// </summary>
+    static void PolicyCases() {
+      // Bit 1 is the crop's home biome and bit 8 another biome; the mask allows 1 and 16 only.
+      const int home = 1, away = 8, mask = 1 | 16;
+      Check(RemotePlantRules.Site(home, home, mask, 31f, 30f, true, true, true),
+        "Site rule accepts the baseline: same biome inside the mask, finite heights, dry and unchanged cultivated soil");
+      Check(RemotePlantRules.Site(home, home, mask, 30.5f, 30f, true, true, true),
+        "Site rule accepts ground half a metre above water");
+      Check(!RemotePlantRules.Site(home, home, mask, 30.1f, 30f, true, true, true),
+        "Site rule rejects ground only 0.1 above water");
+      Check(!RemotePlantRules.Site(home, home, mask, 29f, 30f, true, true, true),
+        "Site rule rejects submerged ground");
+      Check(!RemotePlantRules.Site(home, away, mask | away, 31f, 30f, true, true, true),
+        "Site rule rejects a surveyed biome that differs from the current one");
+      Check(!RemotePlantRules.Site(away, away, mask, 31f, 30f, true, true, true),
+        "Site rule rejects a matching biome outside the crop's allowed mask");
+      // Infinite heights would pass the clearance comparison on their own, so these cases pin the
+      // finiteness guards rather than the comparison.
+      Check(!RemotePlantRules.Site(home, home, mask, float.NaN, 30f, true, true, true)
+        && !RemotePlantRules.Site(home, home, mask, float.PositiveInfinity, 30f, true, true, true),
+        "Site rule rejects non-finite ground height");
+      Check(!RemotePlantRules.Site(home, home, mask, 31f, float.NaN, true, true, true)
+        && !RemotePlantRules.Site(home, home, mask, 31f, float.NegativeInfinity, true, true, true),
+        "Site rule rejects non-finite water height");
+      Check(!RemotePlantRules.Site(home, home, mask, 31f, 30f, false, true, true),
+        "Site rule rejects uncultivated soil");
+      Check(!RemotePlantRules.Site(home, home, mask, 31f, 30f, true, false, true),
+        "Site rule rejects soil changed since the survey");
+      Check(!RemotePlantRules.Site(home, home, mask, 31f, 30f, true, true, false),
+        "Site rule rejects surroundings changed since the survey");
+
+      Check(RemotePlantRules.CanSettle(true, true, true, true, 1, 0),
+        "Settle rule accepts one healthy, correctly owned native plant after a loaded check");
+      Check(!RemotePlantRules.CanSettle(false, true, true, true, 1, 0),
+        "Settle rule rejects a missing native plant");
+      Check(!RemotePlantRules.CanSettle(true, false, true, true, 1, 0),
+        "Settle rule rejects a plant with the wrong identity");
+      Check(!RemotePlantRules.CanSettle(true, true, false, true, 1, 0),
+        "Settle rule rejects health that was never checked while loaded");
+      Check(!RemotePlantRules.CanSettle(true, true, true, false, 1, 0),
+        "Settle rule rejects an unhealthy plant");
+      Check(!RemotePlantRules.CanSettle(true, true, true, true, 0, 0)
+        && !RemotePlantRules.CanSettle(true, true, true, true, 2, 0),
+        "Settle rule requires exactly one native plant");
+      Check(!RemotePlantRules.CanSettle(true, true, true, true, 1, 1),
+        "Settle rule rejects a unit that was already delivered");
     }
 
     /// <summary>
@@ -60,7 +115,8 @@
       AccessTools.Field(typeof(EnvMan), "s_isNight").SetValue(null, false);
 
       // Only a launch after a saved first run has this key; the expected numbers match what that
-      // run set up: four private seeds, two coins paid, one unit delivered.
+      // run set up: four private seeds, two coins paid, one unit delivered, exactly one tagged crop,
+      // an emptied supply chest and a single Cultivator wear.
       if (player.m_customData.TryGetValue("remote.plant.worker", out var saved)) {
         Person q = f.People.Single(x => x.Id == saved);
         VillageRequest done = f.Requests.Single(r => r.Id == player.m_customData["remote.plant.request"]);
@@ -69,6 +125,26 @@
         Check(q.Pack.Where(i => i.Prefab == done.Item).Sum(i => i.Stack) == 4
           && q.Personal.Where(i => i.Prefab == "Coins").Sum(i => i.Stack) == 2,
           "Private earlier seeds and actual planting income survive restart");
+        Check(new[] { "remote.plant.planted", "remote.plant.supply", "remote.plant.supply.width",
+          "remote.plant.supply.height", "remote.plant.tool" }.All(player.m_customData.ContainsKey),
+          "First launch saved the planted crop, supply chest and worn tool for the restart");
+        // The world objects are checked by saved identity, so nothing has to load first.
+        ZDO kept = BackgroundTimber.Resolve(player.m_customData["remote.plant.planted"]);
+        Check(kept != null && kept.GetString("dynasties.board.built", "") == done.Id,
+          "Native planted ZDO and its job tag survive restart");
+        List<ZDO> around = new List<ZDO>();
+        ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(kept.GetPosition()),
+          new SimulationDistance(1, 0, true), around, null);
+        Check(around.Count(z => z.GetString("dynasties.board.built", "") == done.Id) == 1,
+          "Restart replays no planting: exactly one native crop carries the job id");
+        Check(VillageRequestRuntime.Count(RemoteCottages.Container(
+          BackgroundTimber.Resolve(player.m_customData["remote.plant.supply"]),
+          int.Parse(player.m_customData["remote.plant.supply.width"], CultureInfo.InvariantCulture),
+          int.Parse(player.m_customData["remote.plant.supply.height"], CultureInfo.InvariantCulture)),
+          done.Item) == 0, "Supply chest is not refilled with the consumed seed after restart");
+        float wear = float.Parse(player.m_customData["remote.plant.tool"], CultureInfo.InvariantCulture);
+        Check(Mathf.Abs(FamilyGear.Build(q.Gear.Single(g => g.Prefab == "Cultivator")).m_durability - wear) < .001f,
+          "Cultivator wear survives restart and is not charged a second time");
         // Recover must report success a second time after restart, so replaying the journal cannot
         // change a settled job.
         Check(BoardTransferRecovery.Recover(), "Planting journal recovery is idempotent after restart");
@@ -76,6 +152,9 @@
         Application.Quit();
         yield break;
       }
+
+      // The pure rules are checked before any world setup, so a policy fault is the first FAIL.
+      PolicyCases();
 
       Vector3 origin = Settlement.Position(f.Homes.First(h => h.Starter));
       player.transform.position = origin + Vector3.back * 10f;
@@ -219,9 +298,10 @@
       Check(job.State == "Accepted" && job.Delivered == 0 && job.Paid == 0
         && job.Escrow.Sum(i => i.Stack) == 2,
         "Unloaded health is not assumed: actual payment stays escrowed pending native inspection");
-      // Exactly 0.2 durability, within 0.001, must have been taken from the Cultivator.
-      Check(Mathf.Abs(tillBefore - FamilyGear.Build(worker.Gear
-        .Single(g => g.Prefab == "Cultivator")).m_durability - .2f) < .001f,
+      // Exactly 0.2 durability, within 0.001, must have been taken from the Cultivator. The value
+      // measured here is the one saved for the restart, before the actor reloads.
+      float tillAfter = FamilyGear.Build(worker.Gear.Single(g => g.Prefab == "Cultivator")).m_durability;
+      Check(Mathf.Abs(tillBefore - tillAfter - .2f) < .001f,
         "Exactly one native Cultivator wear cost is charged");
 
       // Returning 5 m from the crop reloads the worker; the actor is frozen and placed on the
@@ -265,12 +345,20 @@
         && SceneIndex.Get<Plant>().Count(plant => plant && plant.GetComponent<ZNetView>()?.GetZDO()?
           .GetString("dynasties.board.built", "") == job.Id) == 1,
         "Repeated inspection cannot duplicate native crops or payment");
+      Check(!RemotePlantRules.CanSettle(true, true, true, crop.GetStatus() == Plant.Status.Healthy, 1, job.Delivered),
+        "Settle rule refuses the live settled unit a second payment");
       actor.SavePack();
       actor.SavePersonal();
       worker.Order = "Stay";
-      // These two keys make the next launch run the restart branch instead of the setup.
+      // The worker key makes the next launch run the restart branch instead of the setup; the
+      // others carry the request, crop, chest and tool evidence that branch re-checks.
       player.m_customData["remote.plant.worker"] = worker.Id;
       player.m_customData["remote.plant.request"] = job.Id;
+      player.m_customData["remote.plant.planted"] = plan.Planted;
+      player.m_customData["remote.plant.supply"] = supply;
+      player.m_customData["remote.plant.supply.width"] = supplyW.ToString(CultureInfo.InvariantCulture);
+      player.m_customData["remote.plant.supply.height"] = supplyH.ToString(CultureInfo.InvariantCulture);
+      player.m_customData["remote.plant.tool"] = tillAfter.ToString("R", CultureInfo.InvariantCulture);
       p.Persist();
       NativeTransactionAcknowledgements.SaveBaseline();
       yield return new WaitForSeconds(5f);
